The sign-in tests check what appears on screen, but two of them never check what a failed sign-in leaves behind in the portal data. When the app is offline, the test only shows that no sign-in page appeared. It does not show that no mobile login stamp was written and no device installation was registered. A wrong password followed by a correct one should register the device once, for the successful try only, but nothing checks that either. The tests should pin down that failed attempts leave the user's login record and installations untouched.

The admin sign-in test already checks the data side of a successful sign-in. It takes a start time, removes any installations tagged `userId:user-admin`, runs the sign-in, and then asserts four things: `lastMobileLoginDttm` is no earlier than the start, the platform is Android, exactly one installation carries the tag, and that installation's platform is fcm. The two failure-path tests stop at the screen. `WrongPasswordAsksAgain` checks the error text, the masked password prompt and the Quick View. `OfflineShowsConnectionFailedAndDoesNotSignIn` checks the alert, the absence of "Sign-in page:" and the return to the Login screen. Neither looks at `app.Data`.

So a regression where the app registers the device or stamps the login before the server rejects it would pass both tests unnoticed. In the offline case the name promises "does not sign in", but only the output text supports that. In the wrong-password case, a first failed attempt that registers an installation, followed by a second successful one, would leave two installations tagged for user-admin. The screen would still look correct.

I want two small helpers next to the constructor. One counts installations whose tags contain `userId:` plus a given id. The other removes them. Both take `app.Data.Sync` the same way the admin test does. I considered copying the inline `Where(...).Contains("userId:user-admin")` filter into each test. Three copies of the same tag match would drift apart, though, and the helpers keep the tag format in one place. I am leaving the admin test's own inline filter and its `Assert.Single` as they are. Rewriting them to use the helpers would change a passing check for no gain in coverage, and `Assert.Single` reports more than a count would.

For the wrong-password test, the run starts by removing user-admin installations, as the admin test does. That way the count afterwards reflects only this run. After the existing screen checks, it asserts the count is exactly 1. For example, if earlier runs left two tagged installations, the present test ignores them and passes whatever the failed try did. The new version clears them first. It then expects 1 for the successful retry and would read 2 if the wrong password had also registered.

For the offline test I cannot clear and expect zero in the same way. The start would also be valid, but a snapshot says more directly that nothing moved. Before the run, under the lock, I read `lastMobileLoginDttm` from `app.Data.User("user-admin")` with `PortalData.Str` and take the installation count. After the existing checks, I assert both are unchanged. If the admin test ran first and left, say, one installation and some stamp value, the offline run must end with the same count of one and the same stamp string. Today it passes even if the stamp were rewritten to the current time. Comparing the raw string rather than parsing it avoids any trouble when the stamp is absent: two missing values compare equal, and parsing would throw on them.

The collection shares one `AppSession`, and the class comment asks each test to put back what it changes. Removing user-admin installations in the wrong-password test is the same cleanup the admin test already does before its own run. It leaves behind only what a real sign-in registers, so the shared state stays as the other tests expect. The offline test changes nothing new. The existing `"online"` step still runs at the end, and my extra checks come after the output has been collected.

Test order does not matter for these checks. The offline test compares against its own snapshot, and the wrong-password test clears before counting, so neither depends on whether the admin test ran before it. The lock is held only around data reads and writes, never around `app.Run`, because the run itself touches `app.Data.Sync` from its steps. Holding the lock across the run could probably deadlock.

No existing assertion is dropped or loosened. The screen checks stay exactly as written, and the new data checks come after them, so a screen failure still reports first. The helpers are private and take the user id as a parameter. The tests pass `"user-admin"`, the only id the file already uses for the admin account.

@@ -13,6 +13,22 @@
         private readonly AppSession app;
 
         public SignInTests(AppSession app) => this.app = app;
+
+        // Installations are matched by the userId tag that sign-in puts on them.
+        private int InstallationCount(string userId)
+        {
+            lock (app.Data.Sync)
+                return app.Data.Installations.Values.Count(i => i["tags"].ToJsonString().Contains("userId:" + userId));
+        }
+
+        // Clears installations left by earlier runs so a count afterwards reflects only the
+        // sign-in under test.
+        private void RemoveInstallations(string userId)
+        {
+            lock (app.Data.Sync)
+                foreach (string id in app.Data.Installations.Where(i => i.Value["tags"].ToJsonString().Contains("userId:" + userId)).Select(i => i.Key).ToList())
+                    app.Data.Installations.Remove(id);
+        }
 
         [Fact]
         public void AdminSignsInToQuickViewWithAccountsTab()
@@ -70,17 +86,24 @@
         [Fact]
         public void WrongPasswordAsksAgain()
         {
+            RemoveInstallations("user-admin");
             // The user name and password after "tap Login" are the second try, after the error.
             string screen = AppSession.After(app.Run("admin", "wrong", "tap Login", "admin", "admin123"), "tap Login");
 
             Assert.Contains("Sign-in: Invalid user name or password.", screen);
             Assert.Contains("Password: ********", screen);
             Assert.Contains("=== Quick View ===", screen);
+            // Only the second, correct try may register the device.
+            Assert.Equal(1, InstallationCount("user-admin"));
         }
 
         [Fact]
         public void OfflineShowsConnectionFailedAndDoesNotSignIn()
         {
+            // Snapshots of the login stamp and installations, which a failed sign-in must not touch.
+            string stampBefore;
+            lock (app.Data.Sync) stampBefore = PortalData.Str(app.Data.User("user-admin"), "lastMobileLoginDttm");
+            int installationsBefore = InstallationCount("user-admin");
             // The app is put back online at the end so the next test starts connected.
             string output = app.Run("admin", "admin123", "offline", "tap Login", "alert OK", "online");
 
@@ -90,6 +113,8 @@
             // appeared at any point.
             Assert.DoesNotContain("Sign-in page:", output);
             Assert.Contains("=== Login ===", AppSession.After(output, "alert OK"));
+            Assert.Equal(installationsBefore, InstallationCount("user-admin"));
+            lock (app.Data.Sync) Assert.Equal(stampBefore, PortalData.Str(app.Data.User("user-admin"), "lastMobileLoginDttm"));
         }
     }
 }
